A data item has no proper way to drop a pending user edit and go back to what the device reported. Controls that offer a "cancel" do it by passing the device value back into the user-value setter. That path formats an already formatted value through the device again, and it overwrites the recorded old value. When nothing has been read yet, it only logs an error, and the caller cannot tell that nothing happened. Please give data items a direct revert that restores the device value and clears the edit state. It should report whether it worked, and let listeners know that an edit was discarded.

Today user edits from outside go through `SetUserValue`. It records `OldValue` from `_DeviceValue` and runs the entry through `SetFormatedValue`. It then compares with a `ValueComparer` to set `IsHot`, and finally raises `OnUserValueChanged`. That sequence is written for a fresh user entry. Some controls in the program also use it to cancel an edit: they call `SetUserValue(DataItem.DeviceValue)`, and both of them follow with `SetUserChangedValue`, which raises the same change event a second time.

Using the entry path as an undo has three problems. First, the device value that `SetDeviceValue` stores has already been through `GetFormattedText` whenever the definition has a `DisplayFormat` or `DynamicPrecision`. Passing it back through `SetFormatedValue` formats it a second time, and that is probably harmless only if every formatter is idempotent. Second, `OldValue` gets overwritten with the very value being restored, so the record of what the edit replaced loses its meaning. Third, if nothing has been read yet, `_DeviceValue` is null. For any type other than "String", the call then logs "UserValue is Null" as an error and returns. The item stays hot, and the caller gets no indication that nothing happened.

The fix is a dedicated `RevertUserValue` that returns a bool. It rejects a missing definition with an error in the same style as the neighbouring methods. If `_DeviceValue` is null, it logs at debug level and returns false: there is simply nothing to go back to, and that is not a fault. Otherwise it assigns `_DeviceValue` straight to `Value`, with no reformatting. It sets `IsHot` to false, clears `ValidationError`, and raises `OnUserValueChanged` followed by a new revert notification. It returns true.

I considered a simpler option that the code itself suggests. That option keeps reverts on `SetUserValue` and adds a flag to skip formatting. I reject it because it would also have to skip the `OldValue` assignment and the comparison. At that point it is a different operation hidden behind a parameter. A separate method also keeps `SetUserValue` exactly as it is for the existing callers, which must keep getting what they get today.

Clearing `IsHot` directly, instead of comparing with the `ValueComparer`, is deliberate. After the assignment, the user value and the device value are the same object, so the comparison could only return zero. Setting the flag explicitly makes the intent obvious. Per the existing comment in `SetUserValue`, this moves the status back to Dynamic or Normal and away from the edit icon.

Clearing `ValidationError` follows from the same reasoning. An error attached to an entry that no longer exists is stale. One control already clears it by hand before reverting, so doing it here saves every caller that step.

For listeners, I raise the ordinary user-value-changed event because the user value really does change. Bindings and controls that already react to it will refresh. I raise it after the flag and the error are cleared, matching the order `SetUserValue` uses, so listeners see the final state. Then I raise a new `UserValueReverted` event, so listeners that need to tell a cancel apart from an entry can do so.

The existing events use delegate types from `DataItemEventArgs` that I cannot add to. So I declare a nested `UserValueRevertedEventDelegate` taking a sender and a `DataItemEventArgs`. I back it with a private field and explicit add/remove accessors, and raise it through a protected `OnUserValueReverted` helper that null-checks the field. That mirrors the four existing events exactly. The summary over the private fields says "four" and must now say five, and the file header gains a sentence about the revert.

`OldValue` is left untouched by the revert. It still describes what the last real edit replaced, and its documented meaning ("set by `SetUserValue`") stays true. The method is virtual like its neighbours, so `EnumDataItem` or the unit items can probably override it if their value handling differs.

Take an example: a `DisplayFormat` that renders 5 as "5.00". The device value is "5.00", the user types 7, and the item now holds "7.00" with `IsHot` true. With the present approach, the cancel calls `SetUserValue("5.00")`. That formats "5.00" through the device again, sets `OldValue` to "5.00", compares equal, clears `IsHot`, and raises the change event, plus a second one from `SetUserChangedValue`. With the new method, `Value` becomes "5.00" unformatted, `IsHot` is false, `OldValue` is unchanged, the change event fires once, the revert event fires, and the method returns true. With no read yet, the present approach logs an error and leaves "7.00" hot. The new method logs at debug level, leaves the item as it is, and returns false.

Tests should pin several behaviours. Reverting a hot item restores the exact device object and clears `IsHot` and `ValidationError`. Both events fire once, in order. `OldValue` is not modified. A null device value returns false and raises nothing. A null definition returns false. Reverting an item that is not hot still returns true and reasserts the device value.

@@ -4,8 +4,9 @@
  * format or a dynamic precision. User edits go through SetUserValue, which stores the formatted
  * entry, compares it with the device value and sets the base class's hot flag, which in turn
  * updates the status icon and tooltip. Device reads go through SetDeviceValue, which updates the
- * device value and, only while the item is not hot, the user value too. GetWritableValue and
- * GetItemToRead build the write and read requests for the item's name.
+ * device value and, only while the item is not hot, the user value too. RevertUserValue drops a
+ * pending edit by putting the stored device value back as the user value and clearing the hot
+ * flag. GetWritableValue and GetItemToRead build the write and read requests for the item's name.
  */
 using System;
 using uDPI.Common;
@@ -24,7 +25,7 @@
     {
 
         /// <summary>
-        /// Private delegate fields behind the four explicit events below. The On... helpers near
+        /// Private delegate fields behind the five explicit events below. The On... helpers near
         /// the end raise them, and a null field means there are no subscribers, so nothing is
         /// raised.
         /// </summary>
@@ -34,6 +35,12 @@
         private DataItemEventArgs.DataItemDisabledEventDelegate _DataItemDisabled;
 
         /// <summary>
+        /// Handler signature for UserValueReverted: the sender and the item's event arguments.
+        /// </summary>
+        public delegate void UserValueRevertedEventDelegate(object sender, DataItemEventArgs e);
+        private UserValueRevertedEventDelegate _UserValueReverted;
+
+        /// <summary>
         /// Operation mode given at construction, available to derived classes.
         /// </summary>
         protected OperationMode _OperationMode;
@@ -83,6 +90,22 @@
             remove
             {
                 _DataItemDisabled -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after RevertUserValue has put the device value back, so listeners can tell a
+        /// discarded edit apart from a new entry.
+        /// </summary>
+        public event UserValueRevertedEventDelegate UserValueReverted
+        {
+            add
+            {
+                _UserValueReverted += value;
+            }
+            remove
+            {
+                _UserValueReverted -= value;
             }
         }
 
@@ -209,6 +232,35 @@
             OnUserValueChanged(this, new DataItemEventArgs(this));
         }
 
+        /// <summary>
+        /// Drops a pending user edit by restoring the device value as the user value. Returns
+        /// false, and changes nothing, when there is no definition or nothing has been read yet.
+        /// OldValue is left as the last edit set it.
+        /// </summary>
+        public virtual bool RevertUserValue()
+        {
+            if (_Definition == null)
+            {
+                _Log.Error("DataItem :: RevertUserValue : Definition is Null.", LogType.FileAndConsole);
+                return false;
+            }
+            if (_DeviceValue == null)
+            {
+                _Log.Debug("DataItem :: RevertUserValue : No device value to revert to.", LogType.FileAndConsole);
+                return false;
+            }
+            // The device value is stored already formatted, so it is put back as is instead of
+            // being formatted a second time.
+            this.Value = _DeviceValue;
+            // User value and device value are now the same, so the item cannot be hot, and any
+            // error about the discarded entry no longer applies.
+            this.IsHot = false;
+            this.ValidationError = string.Empty;
+            OnUserValueChanged(this, new DataItemEventArgs(this));
+            OnUserValueReverted();
+            return true;
+        }
+
         public void SetFormatedValue(object userValue)
         {
             if(_Definition==null||_Device==null)
@@ -266,6 +318,13 @@
             if (_DataItemDisabled != null)
             {
                 _DataItemDisabled(this, new DataItemEventArgs(this));
+            }
+        }
+        protected void OnUserValueReverted()
+        {
+            if (_UserValueReverted != null)
+            {
+                _UserValueReverted(this, new DataItemEventArgs(this));
             }
         }
 
